An element that is a variant of another has to spell out every damage counter again, and every other element has to list the variant too. Anything forgotten silently counts as 1, so a new variant fights as a neutral element. Let an element name, with an optional `countersFrom` key, the element whose counters apply wherever its own are missing, both when it attacks and when it is attacked. Counters written explicitly still win, variants of variants work, and a wrong or circular name gives a warning instead of breaking the load. Elements without the key behave as today.

An element's counters come only from its own definition. The constructor goes through the list of element names and stores a value in `mCounters` when the definition has a `counter_` key for that name. Whatever has no key is simply not in the dictionary, and the class comment says what that means: the multiplier is 1 when absent. Nothing distinguishes a counter that is deliberately neutral from one that somebody forgot to write.

That is awkward for variants. The `related` key already lets one element reuse the models and actions of another, so content clearly has elements that are flavours of others. The counters get no such help. A variant has to repeat each `counter_` key of its base, and, worse, each other element needs a new key naming the variant. Adding one variant therefore means touching the definitions of elements that have nothing to do with it.

Take fire with `counter_ice` at 2 and ice with `counter_fire` at 0.5, and a new element lava that declares no counters. Today lava against ice gives 1, and ice against lava gives 1 as well, because neither dictionary has an entry. With `countersFrom` set to fire on lava, the first becomes 2 and the second 0.5. If lava also declares `counter_ice` at 1.5, lava against ice gives 1.5, while ice against lava remains 0.5.

The obvious shortcut is to let `related` carry the counters too. I don't want that. The key is documented as being about models and actions, and existing definitions that use it would suddenly deal different damage. An element may well look like fire and be balanced differently. A separate optional key keeps the two decisions apart, and its default is an empty string, so a definition without it inherits nothing. I still have to check that no element definition already carries a `countersFrom` key for some other purpose.

Inheriting only on the attacking side would be half a feature. The defending side is where the repetition hurts most, since those keys live in everybody else's definitions. So both sides take part: each element has a chain that starts with itself and continues through the elements it takes counters from, nearest first, and a matchup is looked up along the attacker's chain and the target's chain.

With two chains there has to be an order when several declarations fit. I let the attacker's own declarations go first, against the target and then against the target's bases, and only afterwards look at what the attacker's base declares. Say frost takes its counters from ice, lava declares `counter_ice` at 1.5 and fire declares `counter_frost` at 3. Lava against frost is then 1.5. What an author writes on an element is thus never overruled by something written on its base, which is easy to explain, and the class comment spells it out.

The resolution has to wait until all elements exist. At the moment each element is built and immediately fed into `updateCounters` in the same pass, and the base may well come later in the dictionary than its variant. I therefore build all the elements first, then compute the chains, then complete the counters. The result does not depend on the order in which the definitions arrive.

There is a second trap in that pass. If an element copied from a base whose own gaps were already filled, the outcome would depend on which one was processed first, and the precedence would blur. So I keep what the content declares in `mDeclaredCounters` and fill `mCounters` from those only. `fillCounters` never overwrites an entry that is already there, so calling it for each source in chain order gives the precedence directly, with the element itself as the first source.

Resolving on each lookup inside `getCounter` would also work and would need no second dictionary. But the AI and the damage calculation in battle both ask for counters, and walking two chains there repeats work whose answer only changes on reload. Filling in at load leaves the lookup as the plain dictionary access it is, and callers keep the same signature. An element nobody declares a counter for, along either chain, still gives 1.

`HighestCounter` and `LowestCounter` serve as multipliers for creatures in battle, so they must not drift. `updateCounters` walks the values of `mCounters`, which now includes inherited ones. Each inherited value is a copy of something an element declares, itself or another, and that element contributes it to the range anyway. In the fire and ice example the declared values are 2 and 0.5 with or without lava. Declared entries all survive the filling, because each element is its own first source.

Content mistakes need a defined result. If the key names an element that does not exist, the chain stops there and the element uses what has been collected so far, which may be just its own counters. If the names form a circle, the chain stops at the first element already in it. So fire pointing at lava and lava pointing at fire gives each a chain of two, and the load finishes. An element naming itself is the smallest such circle and keeps a chain of one.

Both cases log a warning with the element and the offending name. Staying quiet would bring back the very problem this solves, a misspelt key ending in a multiplier of 1 that looks like a balance decision. The warning appears once per element whose chain runs into the mistake, on each load, so a variant of a misconfigured variant is reported as well. I think that is acceptable, since each of those elements is affected.

An author who wants a variant to be neutral where its base is not can still say so. A `counter_ice` of 1 on lava is a declared counter, so it is stored and blocks the 2 from fire. The constructor already tests for the presence of the key and not for its value, so this needs nothing special. I also expose the name an element takes its counters from, next to `RelatedElement`, because computing the chains needs it from outside the nested class.

A test should pin down the fire, ice and lava values in both directions, once with lava defined before fire and once after. It should cover an explicit 1 that overrides an inherited 2, the lava against frost precedence, and a variant of a variant. An unknown name and a circle should load and fall back as described. Finally, a set of definitions without the new key should give exactly the declared counters, 1 elsewhere, and the same highest and lowest values as before.

@@ -3,8 +3,13 @@
 
 /// <summary>
 /// Elements (ELEMENTS content) with their damage counters against each other. Keys of an element:
-/// counter_&lt;element&gt; (damage multiplier against it, 1 when absent), related (the element
-/// whose models and actions it reuses), spellBackground, lifeBarColor (hex).
+/// counter_&lt;element&gt; (damage multiplier against it), related (the element whose models and
+/// actions it reuses), countersFrom (the element whose counters apply wherever its own are
+/// missing, none when absent), spellBackground, lifeBarColor (hex).
+///
+/// countersFrom works for the attacker and for the target. The attacker's own counters go first,
+/// against the target and then against the elements the target takes its counters from; the
+/// counters of the elements the attacker takes them from come next. 1 when there is none at all.
 /// </summary>
 public class CreatureConfigurations : IContentManager
 {
@@ -17,19 +22,24 @@
 		private string mRelatedElement;
 		private string mSpellBackground;
 		private Color mLifeBarColor;
+		private string mCountersFrom;
+		// Only what the content of this element has; the other elements inherit from these
+		private Dictionary<string, float> mDeclaredCounters = new Dictionary<string, float>();
+		// The ones in use, declared and inherited
 		private Dictionary<string, float> mCounters = new Dictionary<string, float>();
 
 		public SingleElement(DefinitionNode _def, List<string> _elements)
 		{
 			mSku = _def.sku;
 			mRelatedElement = _def.GetAsString("related", mSku);
+			mCountersFrom = _def.GetAsString("countersFrom", string.Empty);
 			mSpellBackground = _def.GetAsString("spellBackground", "spell-bg-" + mSku);
 			mLifeBarColor = UIUtils.hexStrtoColor(_def.GetAsString("lifeBarColor", "ffffff"));
 			foreach(string element in _elements)
 			{
 				if(_def.Has("counter_" + element))
 				{
-					mCounters[element] = _def.GetAsFloat("counter_" + element, 1f);
+					mDeclaredCounters[element] = _def.GetAsFloat("counter_" + element, 1f);
 				}
 			}
 		}
@@ -46,6 +56,25 @@
 			sHighestCounter = sLowestCounter = 1f;
 		}
 
+		/// <summary>
+		/// Fills in the counters still missing here with the ones _source declares. _chains has, for
+		/// every element, itself and then the elements it takes its counters from, nearest first.
+		/// </summary>
+		public void fillCounters(SingleElement _source, Dictionary<string, List<string>> _chains)
+		{
+			foreach(KeyValuePair<string, List<string>> target in _chains)
+			{
+				foreach(string element in target.Value)
+				{
+					float counter;
+					if(!mCounters.ContainsKey(target.Key) && _source.mDeclaredCounters.TryGetValue(element, out counter))
+					{
+						mCounters[target.Key] = counter;
+					}
+				}
+			}
+		}
+
 		public void updateCounters()
 		{
 			foreach(float counter in mCounters.Values)
@@ -57,9 +86,17 @@
 
 		public string Sku { get { return mSku; } }
 		public string RelatedElement { get { return mRelatedElement; } }
+		/// <summary>
+		/// Empty when the element only has its own counters.
+		/// </summary>
+		public string CountersFrom { get { return mCountersFrom; } }
 		public string SpellBackground { get { return mSpellBackground; } }
 		public Color LifeBarColor { get { return mLifeBarColor; } }
 
+		/// <summary>
+		/// Damage multiplier against _element, declared or inherited through countersFrom. 1 when
+		/// there is none or _element is unknown.
+		/// </summary>
 		public float getCounter(string _element)
 		{
 			float counter = 1f;
@@ -106,9 +143,51 @@
 			foreach(KeyValuePair<string, DefinitionNode> pair in defs)
 			{
 				mElements[pair.Key] = new SingleElement(pair.Value, mElementNames);
-				mElements[pair.Key].updateCounters();
-			}
-		}
+			}
+			resolveCounters();
+		}
+	}
+
+	/// <summary>
+	/// Completes the counters once all the elements exist, whatever their order in the content.
+	/// </summary>
+	private void resolveCounters()
+	{
+		Dictionary<string, List<string>> chains = new Dictionary<string, List<string>>();
+		foreach(string sku in mElementNames)
+		{
+			chains[sku] = getCounterChain(sku);
+		}
+		foreach(string sku in mElementNames)
+		{
+			// The first source is the element itself, so its own counters win
+			foreach(string source in chains[sku])
+			{
+				mElements[sku].fillCounters(mElements[source], chains);
+			}
+			mElements[sku].updateCounters();
+		}
+	}
+
+	/// <summary>
+	/// _sku and then the elements it takes its counters from, nearest first. Stops at an unknown
+	/// element and at one that is already in the chain.
+	/// </summary>
+	private List<string> getCounterChain(string _sku)
+	{
+		List<string> chain = new List<string> { _sku };
+		string next = mElements[_sku].CountersFrom;
+		while(!string.IsNullOrEmpty(next))
+		{
+			if(!mElements.ContainsKey(next) || chain.Contains(next))
+			{
+				Debug.LogWarning("Element " + _sku + ": countersFrom leads to " + next + ", which is unknown or repeated");
+				break;
+			}
+			chain.Add(next);
+			next = mElements[next].CountersFrom;
+		}
+		return chain;
 	}
 
 	public int CountElements
